Saving settings to a module is fire and forget. The save call hands the datagram to the UDP client and returns the client's send result, so a lost datagram, or a module that keeps a different value, looks just like a successful save. We need a way to save that confirms the module really holds the settings. It should distinguish "stored", "answered but differs" and "no answer", and say which settings differ. The intended settings must survive a failed attempt so the user can retry. The existing save must keep returning immediately with the same result.

SaveParam builds 5A 4C 02 followed by ParamPub, logs it and returns whatever Send gives back. Its own comment says it does not wait for a reply. That result can only speak for the local send, because UDP says nothing about arrival, and even an arrived datagram says nothing about what the module did with it. For a tool whose whole purpose is to change network settings, that is the weakest point of the exchange.

The read direction already has what is needed. GetParam sends command 00 with the same payload and blocks in SendAndWaitRecv until the receive handler stores a matching reply in ParamPub, or gives up with 10. A read after the save is therefore the natural confirmation: it uses a command the module already answers and needs nothing new in the protocol. I don't want to rely on the module acknowledging command 02, since nothing in this code says that it does.

I leave SaveParam alone as far as callers can tell. The settings control stores its return value, and a test saves and carries on, so making it block or changing its result would alter both. The confirming save becomes a separate method, SaveParamVerified, which calls SaveParam first and then reads back.

A single GetParam after SaveParam is the obvious shortcut, and it falls short in two ways. A module probably needs a moment to store its settings and may restart, so the first read can go unanswered or return old values. GetParam also sends only once and waits DelayTime, 4000 ms, so one lost request costs the whole wait. I prefer several short reads: up to eight, each after a 500 ms pause and each with a 1000 ms reply timeout. When nothing answers, that makes a nominal ceiling of 12 seconds.

To get the shorter timeout, SendAndWaitRecv takes the wait as an argument instead of reading DelayTime directly. The method is private, and GetParam passes DelayTime, so a read still allows 400 polls at the default and still returns 1 or 10. The pause between reads sleeps in the same 10 ms steps and pumps messages, because a plain 500 ms sleep would freeze the window each time.

Comparing needs care, because the handler overwrites ParamPub with each matching reply. If I compared ParamPub after a read without a copy, I would be comparing the reply with itself. A plain assignment isn't quite enough either: the struct carries byte arrays, and a copy of it shares them. I decode the wanted values from the request bytes at offset 3, which gives independent arrays.

That decoding solves a second problem. A caller may start from a fresh NetDevParamZ with only DevID set, leaving other arrays null, while a decoded reply should have them filled with zeros. A null against an array of zeros would count as a difference although the bytes on the wire are the same. Putting both sides through BytesToStruct removes that false alarm.

The comparison runs field by field rather than over the whole byte block, because "something differs at byte 40" helps nobody. DiffParam goes over the public fields by reflection and returns the names of those that don't match. Arrays have to be compared by content, since object equality on two arrays only checks the reference; the structural comparer in the standard library does this and also copes with nulls and plain numbers.

Take ParamPub with WorkMode 1 and a module that keeps 0. Today SaveParam returns the send result and the caller learns nothing more. With the new method, each answered read yields a list containing WorkMode, and after the eighth one the result is 11 with that name in MismatchedFields. If the module does store 1 and answers the first read at once, the list is empty and the method returns 1 after roughly the initial 500 ms pause.

Now take a module that is silent for the first two reads. Each costs 500 ms plus 1000 ms, so the third request goes out about 3500 ms after the save. If that one is answered with the right values, the result is 1. If none of the eight is answered, the result is 10, the same number GetParam uses for no reply. When an early read shows a difference and later ones go unanswered, I keep 11 and the names from the last answer, because that says more than a bare timeout.

ParamPub is set back to the wanted values at the end, whatever the outcome. Without that, a failed attempt would leave the module's old values there, and a second try would faithfully save the wrong settings. The cost is that nobody else may change ParamPub during the wait. Since the loop pumps messages, a user could in principle pick another module in the meantime, so the caller should disable its controls; I state this in the method's comment.

GetParam and SaveParam build the same frame by hand and differ only in the command byte. The new method needs the read request as well, so a third copy would be one too many. BuildRequest takes the command and returns the three header bytes followed by ParamPub; the datagrams and the logged text stay as they are.

One thing still has to be checked against real modules: whether any public field changes by itself between reads, such as a counter or a status value. Such a field would keep the result at 11 even after a good save. I don't exclude anything on a guess, and because the names are reported, it would be easy to recognise. Saving values the module already holds confirms trivially, which is correct, since the question is what the module holds.

A test should drive a simulated module through four cases: it stores the values and gives 1 with no names; it ignores the save and gives 11 with exactly the changed field; it stays silent and gives 10; and it answers with old values first and new ones later, which must end in 1. After the failing cases ParamPub should still carry the intended values. The timing fields are protected, like DelayTime, so a test subclass can shorten them. A check that SaveParam still returns without waiting completes the set.

@@ -4,6 +4,7 @@
  * the device list and renders a NetDevParamZ as text for the console. NetTranZ owns one UdpCli.
  * Listen starts it. GetParam sends command 00 with ParamPub and blocks until the receive handler
  * stores a matching reply in ParamPub. SaveParam sends command 02 with ParamPub without waiting.
+ * SaveParamVerified does the same and then reads the module back to confirm the stored values.
  * The shared IsReceived flag links the receive handler to the waiting sender.
  */
 using System;
@@ -140,6 +141,26 @@
             else return iBctParam;
         }
 
+        /// <summary>
+        /// Names the public fields whose values differ between two parameter sets, in declaration
+        /// order as reflection gives them. Arrays are compared by content, not by reference. An
+        /// empty list means that both sets are equal.
+        /// </summary>
+        public static List<string> DiffParam(NetDevParamZ expected, NetDevParamZ actual)
+        {
+            List<string> names = new List<string>();
+            System.Collections.IEqualityComparer comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+            System.Reflection.FieldInfo[] fields = typeof(NetDevParamZ).GetFields();
+            foreach (var item in fields)
+            {
+                if (!comparer.Equals(item.GetValue(expected), item.GetValue(actual)))
+                {
+                    names.Add(item.Name);
+                }
+            }
+            return names;
+        }
+
     }
 
     /// <summary>
@@ -176,6 +197,28 @@
         /// polls.
         /// </summary>
         protected int DelayTime = 4000;
+
+        /// <summary>
+        /// How many times SaveParamVerified reads the module back before it gives up.
+        /// </summary>
+        protected int VerifyTimes = 8;
+
+        /// <summary>
+        /// Pause in milliseconds before each read-back, so the module has time to store the values.
+        /// </summary>
+        protected int VerifyInterval = 500;
+
+        /// <summary>
+        /// Reply timeout in milliseconds of one read-back. It is shorter than DelayTime because an
+        /// unanswered read-back is simply sent again.
+        /// </summary>
+        protected int VerifyDelayTime = 1000;
+
+        /// <summary>
+        /// Names of the fields that differed in the last answer SaveParamVerified received. Empty
+        /// when the save was confirmed or no answer came.
+        /// </summary>
+        public List<string> MismatchedFields { get; private set; } = new List<string>();
 
         //UDP广播监听端口
         public static int BroadcastPort { get; private set; } = 1092;
@@ -272,9 +315,9 @@
         /// <summary>
         /// Sends once, then sleeps 10 ms at a time while pumping the Windows message queue so the
         /// UI keeps responding. Returns IsReceived (1) once the handler sets it, or 10 after
-        /// DelayTime/10 polls, which is 400 with the default 4000 ms.
-        /// </summary>
-        private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf)
+        /// waitTime/10 polls, which is 400 for a waitTime of 4000 ms.
+        /// </summary>
+        private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf, int waitTime)
         {
             int count = 0;
             IsReceived = 0;
@@ -284,24 +327,45 @@
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
                 count++;
-                if (count >= DelayTime / 10) return 10;
+                if (count >= waitTime / 10) return 10;
             }
             return IsReceived;
         }
 
         /// <summary>
-        /// The request is 5A 4C 00 followed by ParamPub, whose DevID selects which reply the
-        /// handler accepts. The result is SendAndWaitRecv's 1 or 10.
-        /// </summary>
-        public int GetParam(BctParam param)
+        /// Pauses for waitTime milliseconds in 10 ms steps while pumping the Windows message queue.
+        /// </summary>
+        private void WaitPumping(int waitTime)
+        {
+            for (int count = 0; count < waitTime / 10; count++)
+            {
+                System.Threading.Thread.Sleep(10);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Builds a request datagram: 5A 4C, the command byte and the current ParamPub.
+        /// </summary>
+        private byte[] BuildRequest(byte command)
         {
             List<byte> datlist = new List<byte>();
             datlist.Add(0x5a);
             datlist.Add(0x4c);
-            datlist.Add(0x00);
+            datlist.Add(command);
             datlist.AddRange(BctConvert.StructToBytes<NetDevParamZ>(ParamPub));
-            Console.WriteLine("send remoteipe: " + param.RemoteIPE.ToString() + "send GetParam: " + BctConvert.ByteArrayToHexString(datlist.ToArray()));
-            return SendAndWaitRecv(param.RemoteIPE, datlist.ToArray());
+            return datlist.ToArray();
+        }
+
+        /// <summary>
+        /// The request is 5A 4C 00 followed by ParamPub, whose DevID selects which reply the
+        /// handler accepts. The result is SendAndWaitRecv's 1 or 10.
+        /// </summary>
+        public int GetParam(BctParam param)
+        {
+            byte[] request = BuildRequest(0x00);
+            Console.WriteLine("send remoteipe: " + param.RemoteIPE.ToString() + "send GetParam: " + BctConvert.ByteArrayToHexString(request));
+            return SendAndWaitRecv(param.RemoteIPE, request, DelayTime);
         }
 
         /// <summary>
@@ -310,15 +374,45 @@
         /// </summary>
         public int SaveParam(BctParam param)
         {
-            List<byte> datlist = new List<byte>();
-            datlist.Add(0x5a);
-            datlist.Add(0x4c);
-            datlist.Add(0x02);
-            datlist.AddRange(BctConvert.StructToBytes<NetDevParamZ>(ParamPub));
-            Console.WriteLine("send SetParam: " + BctConvert.ByteArrayToHexString(datlist.ToArray()));
-            return Send(param.RemoteIPE, datlist.ToArray());
-        }
-
+            byte[] request = BuildRequest(0x02);
+            Console.WriteLine("send SetParam: " + BctConvert.ByteArrayToHexString(request));
+            return Send(param.RemoteIPE, request);
+        }
+
+
+        /// <summary>
+        /// Saves ParamPub like SaveParam, then reads the module back until it answers with the same
+        /// values. Returns 1 when they match, 10 when no read-back is answered and 11 when the last
+        /// answer still differs, with the field names in MismatchedFields. ParamPub holds the
+        /// values to be saved again on return, so a caller can retry. Messages are pumped while
+        /// waiting, and the caller must not change ParamPub until this returns.
+        /// </summary>
+        public int SaveParamVerified(BctParam param)
+        {
+            MismatchedFields = new List<string>();
+            byte[] request = BuildRequest(0x00);
+            // Decoded from the request bytes, so the copy shares no array with ParamPub and unset
+            // arrays are filled the same way as in a decoded reply.
+            NetDevParamZ wanted = BctConvert.BytesToStruct<NetDevParamZ>(request, 3);
+            int result = 10;
+            SaveParam(param);
+            for (int times = 0; times < VerifyTimes; times++)
+            {
+                WaitPumping(VerifyInterval);
+                if (SendAndWaitRecv(param.RemoteIPE, request, VerifyDelayTime) != 1) continue;
+                // The receive handler has put the module's answer into ParamPub.
+                MismatchedFields = NetDevParamZSearch.DiffParam(wanted, ParamPub);
+                if (MismatchedFields.Count == 0)
+                {
+                    result = 1;
+                    break;
+                }
+                result = 11;
+                Console.WriteLine("verify SetParam differs: " + string.Join(", ", MismatchedFields));
+            }
+            ParamPub = wanted;
+            return result;
+        }
 
         /// <summary>
         /// Clearing IsReceived here means a later wait counts only replies that arrive after this
